The maintenance form accepts an expected return date that falls before the day the asset goes to maintenance, so impossible periods can be saved. Such a form should fail validation with a message on the expected return date. Same-day returns and an empty return date must stay valid.

ExpectedReturnDate is a nullable DateTime with only a Display attribute on it, and its comment speaks only of null being allowed. Nothing on the property relates it to MaintananceDate just above, so validation raises no objection when the asset is due back before it leaves. CreateMaintenanceForm copies both values into the stored form without comparing them, so the model is the natural place to stop the contradiction.

The labels here already come from attributes, so I attach the rule to ExpectedReturnDate with CustomValidation, pointing at a public static method on the class. The alternative is implementing IValidatableObject, but that could collide with something AssetFormViewModel does, which would have to be checked, and the whole-object check is normally skipped while any property has an error. An attribute on the property reports the date problem together with the others. The message is built from the two ResCommon captions joined by a less-than sign, so it follows the user's language without needing a new resource key.

The comparison uses the Date part only. If MaintananceDate carries a time and the return date arrives as midnight, a plain comparison would reject a legitimate same-day return. If either date is null there is nothing to compare and the check succeeds; a missing maintenance date is a separate concern, and CreateMaintenanceForm falls back to the current time for it.

With MaintananceDate 10 May 2024 and ExpectedReturnDate 3 May 2024, nothing on the return date objects today; with the check, validation yields one error naming ExpectedReturnDate. With 10 May 2024 14:30 and 10 May 2024 00:00, the check passes, because both fall on the same day. Tests should pin down those two cases, a later return date, and a null on either side. They should go through Validator.TryValidateProperty or TryValidateObject with validateAllProperties set to true, since otherwise the attribute does not run. Code that only constructs the model and sets its properties is unaffected.

@@ -64,9 +64,11 @@
         public DateTime? MaintananceDate { get; set; }
 
         /// <summary>
-        /// No Required attribute, so the expected return date may stay null.
+        /// No Required attribute, so the expected return date may stay null. When given, it must not
+        /// fall on a day before MaintananceDate.
         /// </summary>
         [Display(Name = "ExpectedReturnDate", ResourceType = typeof(ResCommon))]
+        [CustomValidation(typeof(AssetMaintenanceFormViewModel), "CheckExpectedReturnDate")]
         public DateTime? ExpectedReturnDate { get; set; }
 
         #endregion
@@ -91,6 +93,21 @@
         [Display(Name = "MaintenanceStatusName", ResourceType = typeof(ResAsset))]
         public string MaintenanceStatusName { get; set; }
 
+        #endregion
+        #region Validation
+        /// <summary>
+        /// Compares whole days, so a return on the day of maintenance is valid whatever the times.
+        /// </summary>
+        public static ValidationResult CheckExpectedReturnDate(DateTime? expectedReturnDate, ValidationContext context)
+        {
+            var form = (AssetMaintenanceFormViewModel)context.ObjectInstance;
+            if (expectedReturnDate == null || form.MaintananceDate == null || expectedReturnDate.Value.Date >= form.MaintananceDate.Value.Date)
+                return ValidationResult.Success;
+
+            string message = ResCommon.ExpectedReturnDate + " < " + ResCommon.MaintananceDate;
+            return new ValidationResult(message, new[] { "ExpectedReturnDate" });
+        }
+
         #endregion        
     }
 }
